The highlight on these buttons is fragile. Highlighting reuses the disabled overlay, so the enabled-state refresh hides it on an enabled button the moment it runs. The button's own start-up does the same, so a highlight set beforehand is lost. The reverse also goes wrong: un-highlighting a disabled button hides its disabled overlay, so it looks clickable.

Highlight and disabled should be two separate states that share the overlay. The overlay should show while either applies, and neither should cancel the other. Callers such as the settings tabs should also be able to ask whether a button is highlighted.

Today the button has one overlay object, `DisabledObject`, and three places decide whether it shows. `Start` sets it to `!this.isEnabled`. `UpdateColor` sets it to `!shouldBeEnabled && this.gameObject.activeSelf`. `SetHightlighted` sets it to whatever `active` it is given. Each of the three overwrites what the others did, and nothing records that the button is meant to be highlighted.

The settings panel keeps its tabs as a list of these buttons, so the highlight most likely marks the selected tab. That is where the collisions hurt. Say a tab is enabled and highlighted, and then something calls `UpdateColor(true, ...)`, which NGUI does when it refreshes the enabled state. The overlay condition is `!true && activeSelf`, which is false, so the overlay goes and the selected tab no longer looks selected.

The reverse also happens. Say a button is disabled and `UpdateColor(false, ...)` has shown the overlay, and the tab then loses its selection through `SetHightlighted(false)`. The overlay is hidden, and the disabled button now looks like an ordinary enabled one. `Start` has the same weakness: if the panel highlights a tab before that tab's `Start` runs, `Start` resets the overlay to `!isEnabled` and the highlight disappears.

The text colour logic is also written twice, in `Start` and in `UpdateColor`. Each copy has the same pair of `if`/`else if` branches choosing `disabledColor` or `pressed`. Any change to how state maps to visuals has to be made in both places, and they have already drifted. `UpdateColor` checks `activeSelf` for the overlay, `Start` does not, and `Start` guards `DisabledObject` against null while `UpdateColor` does not.

My fix is to keep the highlight as a field of its own, `mHighlightActive`, and to route every visual update through one private method, `ApplyState(bool enabledState)`. That method works out the overlay and the text colour from the enabled state it is passed and the stored highlight. `Start` calls it with `this.isEnabled`, `UpdateColor` with `shouldBeEnabled`, and `SetHightlighted` records the flag and then calls it with `this.isEnabled`. The three entry points keep their signatures, so the tab code and any overrides still compile and are called the same way.

I could instead add a second overlay object for the highlight, which would keep the two states visually apart. But that needs a new serialized field wired up in every prefab that uses these buttons, and the existing look relies on the shared overlay. Sharing it and combining the two states with an OR keeps every current prefab working.

The overlay rule is `mHighlightActive || (!enabledState && this.gameObject.activeSelf)`. The disabled half keeps the `activeSelf` condition that `UpdateColor` has today. The highlight half deliberately does not have it, because `SetHightlighted` currently activates the overlay whatever the button's own active state, and I don't want a tab that is highlighted while its object is inactive to stop showing the highlight later. For the text, `enabledState ? pressed : disabledColor` is the same mapping both existing copies express. I keep the null checks on `DisabledObject` and `TextDisabledColor` in the shared method, so the unguarded call in `UpdateColor` gains the guard `Start` already had.

Walking the cases through the new rule: for an enabled, highlighted tab, `UpdateColor(true, ...)` gives `true || (false && ...)`, which is true, so the overlay stays, where today it would be hidden. For a disabled button that gets `SetHightlighted(false)` while its object is active, `isEnabled` is false, so the rule gives `false || (true && true)`, which is true. The overlay stays where today it is hidden.

An enabled, unhighlighted button still ends with the overlay hidden and the text set to `pressed`, exactly as now. A disabled button whose object is inactive and not highlighted still has the overlay hidden, because of the `activeSelf` term.

One behaviour differs on purpose: `SetHightlighted` now also sets the text colour from `isEnabled`. Before, it left the text alone, but the colour it now writes is the one `Start` or `UpdateColor` would already have written for that enabled state, so it only makes the text consistent. The `immediate` argument of `UpdateColor` stays unused, as it is today.

I also add a read-only `IsHighlighted` property so the panel can ask which tab is selected instead of tracking it separately. A test should pin four things. Highlighting an enabled button survives a later `UpdateColor(true, ...)`. Un-highlighting a disabled button leaves the overlay visible. A highlight set before `Start` still shows after `Start`. And `IsHighlighted` reports the last value passed to `SetHightlighted`.

@@ -2,6 +2,20 @@
 
 public partial class UIButtonState : UIButton
 {
+    /// <summary>
+    /// Whether the button is marked as highlighted (for example the selected tab).
+    /// Kept separately from the enabled state so neither one clears the other.
+    /// </summary>
+    private bool mHighlightActive;
+
+    /// <summary>
+    /// True while the button is highlighted through SetHightlighted.
+    /// </summary>
+    public bool IsHighlighted
+    {
+        get { return mHighlightActive; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -12,21 +26,8 @@
         {
             NGUITools.SetActive(this.HoverObject.gameObject, false);
         }
-        if (this.DisabledObject != null)
-        {
-            NGUITools.SetActive(this.DisabledObject.gameObject, !this.isEnabled);
-        }
-
-        // The text takes the disabled color when the button is disabled, and the pressed color
-        // when it is enabled.
-        if (TextDisabledColor != null && !isEnabled)
-        {
-            TextDisabledColor.color = disabledColor;
-        }
-        else if(TextDisabledColor != null && isEnabled)
-        {
-            TextDisabledColor.color = pressed;
-        }
+        // Overlay and text color follow the enabled state and any highlight set before Start ran.
+        ApplyState(this.isEnabled);
     }
 
     /// <summary>
@@ -68,22 +69,35 @@
     /// <param name="shouldBeEnabled"></param>
     public override void UpdateColor (bool shouldBeEnabled, bool immediate)
 	{
-		// The disabled overlay shows only while the button object itself is active.
-		NGUITools.SetActive(this.DisabledObject, !shouldBeEnabled && this.gameObject.activeSelf);
-
-        if (TextDisabledColor != null && !shouldBeEnabled)
-        {
-            TextDisabledColor.color = disabledColor;
-        }
-        else if (TextDisabledColor != null && shouldBeEnabled)
-        {
-            TextDisabledColor.color = pressed;
-        }
+		ApplyState(shouldBeEnabled);
 	}
 	
 	public void SetHightlighted(bool active)
 	{
-		NGUITools.SetActive(DisabledObject, active);
+		mHighlightActive = active;
+		ApplyState(this.isEnabled);
 	}
+
+    /// <summary>
+    /// Brings the overlay and the text color in line with the enabled and highlighted state.
+    /// </summary>
+    /// <param name="enabledState">Whether the button is to be treated as enabled</param>
+    void ApplyState(bool enabledState)
+    {
+        // The overlay shows while the button is highlighted, or while it is disabled and
+        // the button object itself is active.
+        bool showOverlay = mHighlightActive || (!enabledState && this.gameObject.activeSelf);
+        if (this.DisabledObject != null)
+        {
+            NGUITools.SetActive(this.DisabledObject, showOverlay);
+        }
+
+        // The text takes the disabled color when the button is disabled, and the pressed color
+        // when it is enabled.
+        if (TextDisabledColor != null)
+        {
+            TextDisabledColor.color = enabledState ? pressed : disabledColor;
+        }
+    }
 	
 }
